The up and down commands for congregation announcements go wrong when the Order values have gaps or repeats. An announcement below the top can have Up disabled, the bottom one can have Down enabled, and a move can calculate from wrong numbers. Both commands should follow the announcement's actual place in the ordered list and move it exactly one place, so users can always arrange the list.

Both availability checks judge an announcement's place from its stored number. Up is offered while Order is below the announcement count, and Down while Order is above 1. That works only if the numbers run from the count down to 1 without gaps or repeats. The move logic makes the same assumption: its own comment says the arithmetic relies on the item at index i having Order Count − i. Nothing in these lines establishes that. Gaps probably arise when an announcement is removed, though whether the shared data object closes them on removal still has to be checked.

Take three announcements with Orders 4, 3 and 1. The middle one is at index 1, yet Up tests 3 < 3 and is disabled, although there is an item above it. With Orders 5, 4 and 3, the last item passes the Down test because 3 > 1, although nothing is below it. Testing the index in CongregationAnnouncementsOrdered instead gives 1 > 0 in the first case, so Up is available, and 2 < 2 in the second, so Down is not.

Correcting the checks alone is not enough, because the moves would still start from numbers that break their assumption. I want to renumber the list by its present position before either move looks up the selection. Orders 4, 3, 1 become 3, 2, 1, and 5, 4, 3 also become 3, 2, 1, with the sequence of items kept. The existing arithmetic can then stay as it is. Simply exchanging the two stored numbers is tempting, but two items that share an Order would swap equal values and neither would move. Renumbering separates them first.

The renumbering should work from an array copy, since changing an Order may cause the ordered list to re-sort while I am walking through it. It should write only where the number differs, so a list that is already contiguous gets no extra assignments and its moves behave as they do today. With gaps or repeats, a move can now change the Order of announcements other than the selection and its neighbour. That is a visible effect, but it is what makes the numbers agree with the displayed sequence. A selection that is no longer in the list has index -1, so Up needs an index above 0 and Down needs an explicit lower bound; neither command is then offered. The edit-access requirement stays in both checks.

Tests should pin down availability at the top, middle and bottom for contiguous numbers, for 4, 3, 1 and for 5, 4, 3. They should also cover a pair with equal Orders, a selection missing from the list, and a user without edit access. After a move, the Orders should run from the count down to 1, with the selection exactly one place from where it started. The index lookup runs on every availability query, which should be cheap for a list of announcements.

@@ -221,13 +221,33 @@
 
         private bool CanCongregationAnnouncementOrderUpExecute()
         {
-            // Up is offered while Order is below the announcement count, so the item whose Order
-            // equals Count is treated as the top.
-            return SelectedCongregationAnnouncement != null && SelectedCongregationAnnouncement.Order < JWSchedulerDataObject.CongregationAnnouncements.Count && JWSchedulerDataObject.UserAccess.CongregationAnnouncementsAccess == ViewAccessTypes.Edit;
+            // Index 0 is the top, so Up is offered at every later index. A selection that is no
+            // longer in the list has index -1 and cannot be moved.
+            return SelectedCongregationAnnouncement != null && JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement) > 0 && JWSchedulerDataObject.UserAccess.CongregationAnnouncementsAccess == ViewAccessTypes.Edit;
+        }
+
+        private void RenumberCongregationAnnouncements()
+        {
+            // Closes gaps and separates repeated Order values while keeping the present sequence,
+            // so 4, 3, 1 becomes 3, 2, 1. The array copy keeps the positions fixed even if the
+            // ordered list re-sorts when an Order changes.
+            CongregationAnnouncement[] orderedAnnouncements = JWSchedulerDataObject.CongregationAnnouncementsOrdered.ToArray();
+
+            for (int index = 0; index < orderedAnnouncements.Length; index++)
+            {
+                int expectedOrder = orderedAnnouncements.Length - index;
+
+                if (orderedAnnouncements[index].Order != expectedOrder)
+                {
+                    orderedAnnouncements[index].Order = expectedOrder;
+                }
+            }
         }
 
         private void CongregationAnnouncementOrderUpExecute()
         {
+            RenumberCongregationAnnouncements();
+
             // The arithmetic below relies on CongregationAnnouncementsOrdered holding Order values
             // Count, Count−1 … 1 by index, so the item at index i has Order Count − i.
             int selectedCongregationAnnouncementOrder = JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement);
@@ -253,11 +273,16 @@
 
         private bool CanCongregationAnnouncementOrderDownExecute()
         {
-            return SelectedCongregationAnnouncement != null && SelectedCongregationAnnouncement.Order > 1 && JWSchedulerDataObject.UserAccess.CongregationAnnouncementsAccess == ViewAccessTypes.Edit;
+            int selectedIndex = JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement);
+
+            // The last index is the bottom, and -1 means the selection is not in the list.
+            return SelectedCongregationAnnouncement != null && selectedIndex >= 0 && selectedIndex < JWSchedulerDataObject.CongregationAnnouncementsOrdered.Count - 1 && JWSchedulerDataObject.UserAccess.CongregationAnnouncementsAccess == ViewAccessTypes.Edit;
         }
 
         private void CongregationAnnouncementOrderDownExecute()
         {
+            RenumberCongregationAnnouncements();
+
             // Index 0 holds the highest Order, so moving down means exchanging places with the
             // item at the next index.
             int selectedCongregationAnnouncementOrder = JWSchedulerDataObject.CongregationAnnouncementsOrdered.IndexOf(SelectedCongregationAnnouncement);
